Near the low-memory threshold the memory observer can report "good" forever while the heap is mostly starved. If free heap hovers around the threshold, each collection flips the state between LOW and GOOD. Every flip restarts the three-second settling period, and during settling `memoryState` answers GOOD. The job manager then keeps starting jobs.

The state should stop flapping. Once memory is low, it should stay low until free heap has clearly recovered, not just crept back over the line. The behaviour should be checkable without a real garbage collector, and the recovery level should be readable next to `MEM_LOW_THRESHOLD`.

Each time the collector finalizes a `GcRoundObserver`, the observer calls `updateState`. That method runs `computeState`, which compares `freeMemory()` in MB against `memLowThreshold` and returns LOW or GOOD. If the new state differs from `currentState`, it stores the state and stamps `lastStateChange` with the current time. `memoryState` returns `currentState` only when at least `SECONDS_REQUIRED_TO_CONSIDER_STATE_TO_BE_CONSTANT_OVER_TIME * 1000L` ms have passed since that stamp. Otherwise it returns GOOD. The idea is that a change must hold for three seconds before anyone acts on it.

That debounce assumes the computed state is mostly steady and only occasionally jumps. The comparison is a single `free < memLowThreshold`, so nothing damps small movements around the line. Take a 4096 MB heap, where the static constructor fixes the threshold at 532 MB. Suppose collections come less than three seconds apart and free memory after them reads 500, 600, 520, 610 MB. Today the computed states are LOW, GOOD, LOW, GOOD. Every one of those is a change, so `lastStateChange` keeps moving forward and the stable window is never reached. `memoryState` therefore answers GOOD the whole time.

The job manager gates job starts on `memoryState() != MemoryState.GOOD`. Under this pattern the gate never closes, even though memory dips under the threshold on every other round. The settling period, meant to make the state trustworthy, is what hides the low condition here.

The standard remedy is hysteresis. There are two thresholds, and the state remembers which side it is on. From GOOD, falling below the existing low threshold still means LOW, so the entry condition into LOW is exactly what it is today. From LOW, the state turns GOOD only once free memory reaches a higher recovery threshold. With the same sequence and a recovery threshold of 737 MB, the computed states become LOW, LOW, LOW, LOW. `lastStateChange` is stamped once, and three seconds later `memoryState` reports LOW as it should. A later round with 800 MB free is at or above 737, so the state turns GOOD and settles in turn.

I considered two alternatives. One is to lengthen the settling period. That does not fix oscillation: any period longer than the gap between collections still resets forever, and a longer period only delays the reaction to a genuine drop. The other is to count consecutive LOW rounds before switching. That ties the behaviour to how often the collector runs, which this class does not control. A second threshold depends only on the memory figures the class already computes, and it keeps the three-second rule meaningful.

For the recovery threshold I take 18 percent of `maxMemoryMB()`, next to the existing 13 percent. Both are computed once in the static constructor, in the same way, including the `(int)` cast of the double product. For 4096 MB that gives (int)737.28 = 737 MB against (int)532.48 = 532 MB, a band of about 200 MB. That is wide enough to absorb ordinary churn between rounds but small next to the heap.

I pull the two fractions into named constants so the pair is visible together. The low threshold stays numerically identical: `(int)(maxMemoryMB() * 0.13)` and `(int)(maxMemoryMB() * LOW_THRESHOLD_FRACTION)` are the same expression. Since 0.18·m ≥ 0.13·m for any non-negative m and the cast truncates both the same way, the recovery threshold can never fall below the low one. On a tiny heap both may truncate to the same value. In that case the band collapses and the behaviour is exactly today's, which is an acceptable degenerate case.

`MEM_LOW_THRESHOLD` must keep its meaning. The job manager subtracts it from free memory and from max memory when deciding whether a job's estimated memory fits. Those admission checks are about how much headroom to keep, not about when to leave LOW, so they should keep using the entry threshold. I add a sibling read-only property, `MEM_RECOVERY_THRESHOLD`, so the recovery level can be logged or checked alongside it, but I do not touch the existing one.

The core of the change is to make the decision a pure function of free memory and the previous state. That function is the new `classify(long free, MemoryState previous)`, an internal static method, and `computeState` becomes a thin wrapper that passes `freeMemory()` and `currentState`. The wrapper keeps `freeMemory` virtual and called exactly once per round, so its debug log line still appears once per collection. The pure function is what makes the feature testable. The real path runs on the finalizer thread at collection time and asks the listener for the cache size, so a test cannot drive it deterministically. `classify` needs neither.

The first computation is an edge case. The constructor calls `computeState` before `currentState` has ever been assigned, so `currentState` is still null there. `classify` treats anything other than LOW as "coming from GOOD" and applies the low threshold. A fresh observer therefore starts LOW exactly when it would today, and GOOD otherwise. This matters because the constructor sets `lastStateChange` to zero to make the initial state count as settled at once. A fresh observer on a starved heap must still report LOW immediately. I note the null in the constructor comment so nobody reorders the assignment thinking it is harmless.

The boundaries need to be exact. Entering LOW keeps the strict `free < memLowThreshold`, so 532 MB free on the 4096 MB heap is still GOOD and 531 is LOW, as now. Leaving LOW uses `free >= memRecoveryThreshold`, so from LOW, 737 MB free turns GOOD and 736 stays LOW. Inside the band the previous state is simply kept. From GOOD, 600 MB free stays GOOD; from LOW, 600 MB stays LOW.

`updateState` itself needs no logic change. It still compares the freshly computed state with `currentState` and stamps the time only on a real change. Because `classify` now holds a state inside the band, far fewer of those changes happen. I adjust its comment to say that the computation depends on `currentState`. `memoryState` and the finalizer's notification to the listener stay exactly as they are: the listener still gets `onGoodMemory` or `onLowMemory` every round, based on the settled state.

Several comments need mending. The header says the class tracks whether free heap is below a low threshold. That is no longer the whole rule, so it should describe the recovery threshold too. The `memLowThreshold` doc should say it is the entry point into LOW. The `memoryState` summary and the `MemoryState` enum doc should state that LOW persists until recovery. The example in `freeMemory` (1596 MB, GOOD against 532 MB) stays true, since 1596 is above both thresholds.

A test should pin down the following on `classify`, with the thresholds as computed for the running heap. With a null previous state and free one below the low threshold, the result is LOW. With a null previous state and free equal to the low threshold, it is GOOD. With GOOD as previous and free between the thresholds, it is GOOD. With LOW as previous and free between the thresholds, it is LOW. With LOW as previous and free exactly equal to the recovery threshold, it is GOOD, and one below that is LOW. It should also assert that `MEM_RECOVERY_THRESHOLD` is at least `MEM_LOW_THRESHOLD`. Finally, feeding the oscillating sequence 500, 600, 520, 610 through `classify`, each time passing the previous result, should yield LOW four times, not an alternating pattern.

@@ -1,6 +1,9 @@
 /*
  * Tracks whether free heap is below a low threshold and reports the result to a
- * MemoryObserverListener after each garbage collection; memory held by the cache counts as free. A
+ * MemoryObserverListener after each garbage collection; memory held by the cache counts as free.
+ * The state uses hysteresis: falling below the low threshold turns it LOW, and once LOW it turns
+ * GOOD again only when free heap reaches a higher recovery threshold. Free heap hovering around the
+ * low threshold therefore does not flip the state on every collection. A
  * GcRoundObserver object is created without any reference to it. When the collector finalizes it,
  * it creates its successor, recomputes the state and calls onGoodMemory or onLowMemory. A change
  * of state only takes effect after it has held for three seconds; until then memoryState answers
@@ -19,9 +22,31 @@
     {
         /// <summary>
         /// Threshold in MB, 13 percent of maxMemoryMB, fixed once by the static constructor;
-        /// example: 4096 MB max gives (int)532.48 = 532 MB.
+        /// example: 4096 MB max gives (int)532.48 = 532 MB. Free memory below it turns a GOOD
+        /// state into LOW. It is also the headroom kept free when admitting jobs.
         /// </summary>
         internal static long memLowThreshold;
+
+        /// <summary>
+        /// Recovery threshold in MB, 18 percent of maxMemoryMB, fixed once by the static
+        /// constructor; example: 4096 MB max gives (int)737.28 = 737 MB. Once the state is LOW,
+        /// free memory has to reach this value before the state turns GOOD again. The band
+        /// between memLowThreshold and this value keeps the state from flipping on every
+        /// collection while free memory hovers around memLowThreshold, which would otherwise
+        /// restart the settling period each time and hide the low state behind GOOD.
+        /// </summary>
+        internal static long memRecoveryThreshold;
+
+        /// <summary>
+        /// Fraction of maxMemoryMB below which a GOOD state turns LOW.
+        /// </summary>
+        private const double LOW_THRESHOLD_FRACTION = 0.13;
+
+        /// <summary>
+        /// Fraction of maxMemoryMB that a LOW state has to reach to turn GOOD again; it is larger
+        /// than LOW_THRESHOLD_FRACTION so the recovery threshold is never below the low one.
+        /// </summary>
+        private const double RECOVERY_THRESHOLD_FRACTION = 0.18;
 
         /// <summary>
         /// determines how long we have to wait until new state is stable and we left the dynamic period
@@ -31,7 +56,8 @@
         // time when last state was changed
         private long lastStateChange;
         /// <summary>
-        /// Last computed state, which may still be inside the three-second settling period.
+        /// Last computed state, which may still be inside the three-second settling period. It is
+        /// also the input that decides which threshold applies to the next computation.
         /// </summary>
         private MemoryObsFinalizer.MemoryState currentState;
         private MemoryObserverListener listener;
@@ -44,11 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Free memory in MB that a LOW state has to reach before it turns GOOD again; never below
+        /// MEM_LOW_THRESHOLD.
+        /// </summary>
+        public static long MEM_RECOVERY_THRESHOLD
+        {
+            get
+            {
+                return memRecoveryThreshold;
+            }
+        }
+
         private void updateState()
         {
             MemoryObsFinalizer.MemoryState state;
             // Only a real change resets lastStateChange, so repeated equal results let the state
-            // settle.
+            // settle. computeState reads currentState to pick the threshold, so a LOW state is
+            // held while free memory stays inside the band between the two thresholds.
             if (currentState != (state = computeState()))
             {
                 lastStateChange = java.lang.System.currentTimeMillis();
@@ -58,8 +97,29 @@
 
         private MemoryObsFinalizer.MemoryState computeState()
         {
-            long free = freeMemory();
             // Both sides are in MB, as freeMemory returns MB.
+            return classify(freeMemory(), currentState);
+        }
+
+        /// <summary>
+        /// Maps free memory in MB to a state, given the previously computed state.
+        /// From GOOD, or with no previous state (null), free memory below memLowThreshold gives
+        /// LOW and anything else GOOD. From LOW, free memory at or above memRecoveryThreshold
+        /// gives GOOD and anything else stays LOW.
+        /// Example with 4096 MB max (532 / 737 MB): 600 MB free stays GOOD after GOOD and stays
+        /// LOW after LOW; 531 MB gives LOW and 737 MB gives GOOD from either state.
+        /// </summary>
+        internal static MemoryObsFinalizer.MemoryState classify(long free, MemoryObsFinalizer.MemoryState previous)
+        {
+            if (previous == MemoryObsFinalizer.MemoryState.LOW)
+            {
+                // Leaving LOW needs the higher recovery threshold, so small gains after a
+                // collection do not flip the state back.
+                if (free >= memRecoveryThreshold)
+                    return MemoryObsFinalizer.MemoryState.GOOD;
+                return MemoryObsFinalizer.MemoryState.LOW;
+            }
+            // No previous state yet or GOOD: entering LOW uses the low threshold as before.
             if (free < memLowThreshold)
                 return MemoryObsFinalizer.MemoryState.LOW;
             return MemoryObsFinalizer.MemoryState.GOOD;
@@ -98,7 +158,8 @@
             lastStateChange = 0L;
             this.listener = listener;
             // Needs the listener already set, because computeState calls freeMemory, which asks
-            // the listener for the cache size.
+            // the listener for the cache size. currentState is still null here, so the first
+            // computation uses the low threshold only.
             currentState = computeState();
             // The new object is not stored anywhere, so it becomes collectable right away and its
             // finalizer runs during a later collection.
@@ -110,6 +171,10 @@
             return maxMemoryMB();
         }
 
+        /// <summary>
+        /// Settled state: LOW once free memory fell below MEM_LOW_THRESHOLD and has not yet reached
+        /// MEM_RECOVERY_THRESHOLD for three seconds, GOOD otherwise or while a change settles.
+        /// </summary>
         public virtual MemoryObsFinalizer.MemoryState memoryState()
         {
             // Example: a change to LOW at 10,000 ms yields GOOD until 13,000 ms, and LOW from then
@@ -120,7 +185,11 @@
 
         static MemoryObsFinalizer()
         {
-            memLowThreshold = (int)(maxMemoryMB() * 0.13);
+            long maxMB = maxMemoryMB();
+            memLowThreshold = (int)(maxMB * LOW_THRESHOLD_FRACTION);
+            // The larger fraction keeps this at or above memLowThreshold; on a tiny heap both may
+            // truncate to the same value, which simply disables the hysteresis band.
+            memRecoveryThreshold = (int)(maxMB * RECOVERY_THRESHOLD_FRACTION);
         }
 
         internal class GcRoundObserver : java.lang.Object
@@ -153,6 +222,8 @@
 
         /// <summary>
         /// <p>Defines the states where the memory observer is able to give informations about...</p>
+        /// <p>LOW is entered below MEM_LOW_THRESHOLD and left only at MEM_RECOVERY_THRESHOLD or
+        /// above; GOOD covers everything else.</p>
         /// </summary>
         [Serializable]
         public sealed class MemoryState : java.lang.Enum
